The battle info panel drops bad input without a trace. An unsupported type index caches no labels, a task line index out of range is ignored, and a small-monster id with no matching label does nothing, so a wrong number from a caller or a renamed layout element just looks like a panel that never updates. Each of these should leave a warning in the Unity log that names the panel type and the offending value, and tells a missing element from one of the wrong kind. Repeats of the same problem on one panel must not flood the log. What the panel displays stays as it is.

Three places in this class decide that a call cannot be served and then say nothing. Init switches on the index and has no default, so any index that matches no case falls straight through. SetTaskText returns when the index is negative or not below mTaskList.Count. SetMurlocsNum looks up "Txt_" plus the id, casts the result to UELabel, and skips the assignment when the cast gives null.

Ignoring the call is a reasonable choice for a display panel, and I want to keep it. The trouble is that the result is indistinguishable from a caller that never calls at all. The type reaches the constructor as a plain int variable from MFUIBattleHUDPanel, so the compiler cannot catch an unsupported value. The label names live in a layout and are matched by string, so a rename there is equally invisible from the code side.

The warnings go through UnityEngine.Debug.LogWarning, since the file already uses UnityEngine. I write the name in full because several CommonUI namespaces are imported as well, and a short Debug might clash with something in them. Warning is the right level: the panel carries on, so an error or an exception would overstate it, and throwing would change what callers get today.

All three setters and checks depend on which layout type the panel was built for, so that number belongs in every message. Init stores it before the switch, which means the message for an unsupported index carries the bad value too. With index 0, the present lines do nothing at all; the new ones log "MFUIBattleLC type 0: index is outside 1 to 5, no labels are cached". How far construction gets with such an index probably depends on whether a matching layout exists, so this message may mostly help when Init itself receives the bad value.

For SetTaskText the useful facts are the rejected index and the number of lines currently held. Take a type 1 panel with four task lines and a call with index 4: today the method returns silently, and afterwards it still returns, but first logs that index 4 was ignored with 4 task lines cached. On a panel of another type the count is 0, which points directly at a setter being used on the wrong type. I leave the task text itself out, because text that changes on every call would make each message look new.

SetMurlocsNum hides two different causes behind one null. The lookup may find nothing, or it may find an element that is not a UELabel, and those need different repairs in the layout. Holding the lookup result before the cast lets me tell them apart. With id 7 and num 5, a layout that has a label Txt_7 shows "x5" before and after. If there is no Txt_7, nothing is shown in either case, but the log now says the layout has no Txt_7; if the element is of another kind, the log gives its type name.

These setters are probably called often during a battle, so an unconditional warning could bury everything else. Each panel therefore remembers the messages it has already logged and skips exact repeats. Using the whole message as the key keeps distinct ids and indices apart without separate bookkeeping for each setter. A List of strings is enough, as the number of distinct problems on one panel should stay small. The cost is some string building and a linear search, paid only on ignored calls. A freshly built panel starts with an empty record and warns again, which I consider useful.

A test should pin down that a valid index and a valid id set the text and log nothing, that index -1 and an index equal to the count each log one warning and change no text, and that repeating the same bad call adds no second one. It should also cover an id whose element is missing and one whose element is not a label, checking that the messages differ. The comments that describe silent ignoring have to change along with the behaviour.

@@ -49,6 +49,10 @@
     private List<UELabel> mMurlocsList = new List<UELabel>();
     private List<UELabel> mNameList = new List<UELabel>();
     private List<UELabel> mHurtList = new List<UELabel>();
+
+    private int mTypeIndex = 0;     // layout type, named in every warning
+    private List<string> mWarnedList = new List<string>();  // warnings this panel already logged
+
     /// <summary>
     /// For example, index 3 loads "UI_LcType03.gui.xml"; the index must be a single digit for the
     /// path to match the "0" prefix.
@@ -70,8 +74,10 @@
 
     public void Init(int index)
     {
-        // An index outside 1 to 5 matches no case, so no labels are cached and only SetTaskText
-        // and SetMurlocsNum can be called without touching a null field.
+        mTypeIndex = index;
+        // An index outside 1 to 5 only reaches the default case, which logs it; no labels are
+        // cached then, and only SetTaskText and SetMurlocsNum can be called without touching a
+        // null field.
         switch (index)
         {
             case 1:
@@ -89,7 +95,25 @@
             case 5:
                 InitType5();
                 break;
-        }
+            default:
+                WarnOnce("index is outside 1 to 5, no labels are cached");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning with the layout type in front. The setters can be called many times during
+    /// a battle, so each distinct message is logged only once per panel.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        string line = "MFUIBattleLC type " + mTypeIndex + ": " + message;
+        if (mWarnedList.Contains(line))
+        {
+            return;
+        }
+        mWarnedList.Add(line);
+        UnityEngine.Debug.LogWarning(line);
     }
 
     /// <summary>
@@ -205,10 +229,11 @@
     /// <param name="index">需要更改的显示条目(0->3)</param>
     public void SetTaskText(string text,int index)
     {
-        // Out-of-range indices are ignored without error; for any type other than 1 the list is
-        // empty, so every call is ignored.
+        // Out-of-range indices are ignored and logged once per index; for any type other than 1
+        // the list is empty, so every call is ignored.
         if (index < 0 || index >= mTaskList.Count)
         {
+            WarnOnce("SetTaskText ignored index " + index + ", " + mTaskList.Count + " task lines cached");
             return;
         }
         mTaskList[index].Text = text;
@@ -266,12 +291,22 @@
     /// <param name="num">小怪的数量</param>
     public void SetMurlocsNum(int id, int num)
     {
-        // Looks the label up by name on each call; an id with no matching label is ignored, and
-        // num 5 shows "x5".
-        UELabel lb = mRoot.GetUI("Txt_" + id) as UELabel;
+        // Looks the label up by name on each call; an id with no matching label is ignored and
+        // logged once, and num 5 shows "x5".
+        string labelName = "Txt_" + id;
+        object element = mRoot.GetUI(labelName);
+        UELabel lb = element as UELabel;
         if (lb != null)
         {
             lb.Text = "x" + num;
+        }
+        else if (element == null)
+        {
+            WarnOnce("SetMurlocsNum ignored id " + id + ", the layout has no " + labelName);
+        }
+        else
+        {
+            WarnOnce("SetMurlocsNum ignored id " + id + ", " + labelName + " is a " + element.GetType().Name + ", not a UELabel");
         }
     }
 
